The diagnostic line written for a render error cannot be trusted on two of its fields. `NavInitialized` says False both when the navigation manager really is uninitialized and when its flag could not be found or read. `DiScope` says scoped-or-captured even when the provider offers no evidence either way. A failure while reading the flag also wipes out a navigation type name that was read successfully. Definite answers should appear only when something was actually established, using whatever the running framework exposes. Undetermined values should read as unknown, failed reads as unreadable, and each field should fail alone. Field names and order stay.

The line this boundary produces exists for one reader: someone looking at a render failure who wants to know whether navigation was initialized and which container scope the component was living in. For that reader a wrong definite answer is worse than no answer, because it sends them after a cause that was never there. Two of the fields currently give such answers, so I treat this as a correctness problem in the probes.

The initialized flag is the clearer case. The code looks up a private field called `_initialized` on `NavigationManager` and turns the result into a bool with `navBox is bool navInitializedBool && navInitializedBool`. If the lookup finds nothing, `navBox` stays null and the expression is false. The comment there says as much. The catch block also assigns false. So three situations, a real false, a missing field and a read that threw, all print `NavInitialized=False`.

The scope field has the same shape. It asks the provider's runtime type for a public `RootProvider` property and prints root only if that property returns the very same instance. Everything else lands in the other branch, including a provider type with no such property. The variable starts as "unknown", but the try assigns one of the two definite texts and the catch assigns "unreadable", so the one honest value for missing evidence never reaches the output.

There is a smaller coupling as well. The type name and the flag share one try block, and the catch overwrites `navTypeName` with "(unreadable)". If `GetValue` throws after the type name has been read, a good value is thrown away. The header comment promises that a failing probe changes only its own field, and for this pair that promise does not hold. Giving the type name its own try, in the same compact form the route probe already uses, makes the comment true.

The core of the fix is that the flag has to stop being a bool, since a bool has no room for a third state. I make it text: "True" or "False" when a field is found, "unknown" when none is, and "(unreadable)" when the read throws. `bool.ToString()` gives the same capitalised words that string interpolation gives for a bool, so lines with a real answer keep their present spelling. A nullable bool would also carry three states, but null interpolates as an empty string, and it still could not separate missing from failed.

Reporting "unknown" is honest but not very useful if it is the only thing ever printed. The field name is a framework detail, and the present code already expects it may not exist in a given version. I believe current framework versions call it `_isInitialized`, though that should be checked against the version in use. I therefore keep `_initialized` first and try `_isInitialized` second, from a short list that is easy to extend. If my belief is wrong, the extra name costs one failed lookup on an error path and the result is "unknown".

For the scope I want the provider's own statement when it has one. The default container's scope type probably exposes a public `IsRootScope` bool, again something to confirm. That is better evidence than comparing references, because a root scope object and the provider it belongs to may be two different instances, and the comparison then denies a scope that really is the root. So `IsRootScope` is asked first, the `RootProvider` comparison stays as the second source, and a missing or null `RootProvider` gives "unknown".

I considered searching non-public properties for `RootProvider` instead. That would turn more lookups into hits, but it would feed the same reference comparison, and with distinct objects it would confidently print scoped-or-captured for a root scope. That repeats the defect with better-looking evidence. I also considered inferring initialization from whether `Uri` could be read, but the route field already conveys that, and a flag derived from it would add nothing independent.

Some concrete values. Take a navigation manager whose base type has only `_isInitialized`, set to true. The present code finds no `_initialized` and prints `NavInitialized=False`; the new code prints `NavInitialized=True`. If the framework used neither name, the present output is again False and the new output is `NavInitialized=unknown`. For a provider whose type has `IsRootScope` returning true and no public `RootProvider`, the present code prints `DiScope=scoped-or-captured` and the new code prints `DiScope=root`. A hand-written provider with neither property moves from scoped-or-captured to unknown.

What stays put matters too. The summary keeps its keys and their order, and "root", "scoped-or-captured" and "unreadable" keep their spelling. The new word contains no space, so it does not disturb the space-separated pairs. Anyone who searches old and new lines together should know that False and scoped-or-captured become rarer, since they now mean something was found. The app opens this component by type through the render tree builder, and everything I add is private, so that call is unaffected.

Both reads move into small methods of their own, each with its own try and catch. This runs while a render error is already being handled, so no probe may throw out of `OnErrorAsync`. Inside the methods, a definite answer returns early, absence falls through to the unknown text, and any exception, including an ambiguous property match, becomes that field's unreadable text. The header comment and the class summary need a sentence each, so that a reader of the log knows what unknown stands for.

Tests should pin down the separation between states more than any particular framework version. With stub providers, I would cover `IsRootScope` true, `IsRootScope` false, a `RootProvider` returning the same instance, one returning a different instance, neither property, and a getter that throws. For the flag, one test against the real `NavigationManager` should assert that the field does not read unknown. That test is valuable precisely because it fails when a framework upgrade renames the private field, which is the moment the list of names needs attention.

@@ -3,25 +3,34 @@
  * a one-line diagnostic summary of the current URI, the NavigationManager runtime type and its
  * private initialized flag, whether the injected IServiceProvider is the root provider, and the
  * exception type and message. Each probe runs in its own try block with fallback text, so a
- * failing probe changes only its own field. The summary goes to the logger along with the
+ * failing probe changes only its own field. An initialized flag or provider scope that cannot
+ * be determined is written as unknown. The summary goes to the logger along with the
  * exception, and to an append-only file together with a timestamp and the stack trace.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Reflection;
 
 namespace BradeTro.Web.Components;
 
 /// <summary>
 /// Diagnostic wrapper around ErrorBoundary. Captures NavigationManager state and the
 /// DI scope of the injected service provider on every render exception and writes
-/// them to the log and to a file.
+/// them to the log and to a file. The initialized flag and the DI scope read "unknown"
+/// when the running framework exposes nothing that would settle them.
 /// </summary>
 public class BlazorDiagnosticErrorBoundary : ErrorBoundary
 {
     [Inject] private ILogger<BlazorDiagnosticErrorBoundary> Logger { get; set; } = default!;
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private IServiceProvider Services { get; set; } = default!;
+
+    // Written when a probe ran without error but found nothing to base an answer on.
+    private const string ProbeUnknown = "unknown";
+
+    // Names the private flag may have, depending on the ASP.NET version. Tried in order.
+    private static readonly string[] NavInitializedFieldNames = { "_initialized", "_isInitialized" };
 
     /// <summary>
     /// Renders ChildContent until an error is caught, then the base error UI (ErrorContent).
@@ -48,42 +57,11 @@
         // as (unreadable).
         try { route = Nav?.Uri ?? "(null)"; } catch { }
 
-        string navTypeName;
-        bool navInitialized;
-        string diScope;
-        try
-        {
-            navTypeName = Nav?.GetType().FullName ?? "(null)";
-            // Backing field _initialized is internal but may not be accessible in a given
-            // ASP.NET version. Guard the reflection so the boundary still works if it's removed.
-            var initializedField = typeof(NavigationManager).GetField(
-                "_initialized",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            object? navBox = initializedField?.GetValue(Nav);
-            // This is false both when the flag is false and when the field is absent, because
-            // GetValue is then skipped and navBox stays null.
-            navInitialized = navBox is bool navInitializedBool && navInitializedBool;
-        }
-        catch
-        {
-            navTypeName = "(unreadable)";
-            navInitialized = false;
-        }
+        var navTypeName = "(unreadable)";
+        try { navTypeName = Nav?.GetType().FullName ?? "(null)"; } catch { }
 
-        diScope = "unknown";
-        try
-        {
-            // Is the injected provider the root provider or a scoped/captured one?
-            var t = Services.GetType();
-            var rootProvider = t.GetProperty("RootProvider", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                ?.GetValue(Services) as IServiceProvider;
-            // The result is root only when the runtime type has a public RootProvider property
-            // that returns this same instance. A missing property also yields scoped-or-captured.
-            diScope = rootProvider is not null && ReferenceEquals(rootProvider, Services)
-                ? "root"
-                : "scoped-or-captured";
-        }
-        catch { diScope = "unreadable"; }
+        var navInitialized = ReadNavInitialized();
+        var diScope = ReadDiScope();
 
         var summary = $"NavType={navTypeName} " +
                       $"NavInitialized={navInitialized} " +
@@ -116,4 +94,54 @@
         // above have already run.
         return result;
     }
+
+    /// <summary>
+    /// Reads the private initialized flag of the NavigationManager: "True" or "False" when the
+    /// field is found, "unknown" when no known name exists, "(unreadable)" when reading fails.
+    /// </summary>
+    private string ReadNavInitialized()
+    {
+        try
+        {
+            foreach (var name in NavInitializedFieldNames)
+            {
+                var field = typeof(NavigationManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field?.GetValue(Nav) is bool initialized)
+                {
+                    return initialized.ToString();
+                }
+            }
+
+            return ProbeUnknown;
+        }
+        catch { return "(unreadable)"; }
+    }
+
+    /// <summary>
+    /// Tells whether the injected provider is the root provider or a scoped/captured one, or
+    /// "unknown" when its runtime type offers no evidence.
+    /// </summary>
+    private string ReadDiScope()
+    {
+        try
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            var t = Services.GetType();
+
+            // The provider's own statement wins: a root scope and its root provider may be two
+            // different objects, which the reference comparison below would misjudge.
+            if (t.GetProperty("IsRootScope", flags)?.GetValue(Services) is bool isRootScope)
+            {
+                return isRootScope ? "root" : "scoped-or-captured";
+            }
+
+            if (t.GetProperty("RootProvider", flags)?.GetValue(Services) is IServiceProvider rootProvider)
+            {
+                return ReferenceEquals(rootProvider, Services) ? "root" : "scoped-or-captured";
+            }
+
+            return ProbeUnknown;
+        }
+        catch { return "unreadable"; }
+    }
 }
